A move-contents request object only works for one call. Calling it a second time on the same instance sends the request to a doubled path, and the form body still holds the whole of the previous call with the new fields run onto its end. The same leftover text stays behind when a call fails partway through building the body.

Please make the object safe to use repeatedly: every call should produce the path and body for its own request only. What a first call sends, including field order, flag defaults and encoding, must stay exactly as it is.

The method that prepares a move request keeps two pieces of state on the instance and only ever adds to them. The path goes into m_url with +=, and the form fields go into a StringBuilder held in the data field, which is created with the instance and never cleared. A comment even admits that the object is single-use because the path would repeat. It says nothing about the body, which has the same fault with a worse outcome.

Take a first call with WorkspaceId 7, client id app, both flags F, no CsfToken, and Xml of <a/>. m_url becomes /workspaces/movedContents and the body is workspaceId=7&client=app&provideContext=F&httpStatus=F&xml=%3Ca%2F%3E. That is right. Now call the same instance with WorkspaceId 8 and Xml <b/>. m_url becomes /workspaces/movedContents/workspaces/movedContents, and the body is the first text followed immediately by workspaceId=8&client=app&provideContext=F&httpStatus=F&xml=%3Cb%2F%3E.

The join makes that body wrong in a confusing way. WRKSPC_ID carries no leading ampersand, because it is meant to open the body, so the second workspaceId= lands inside the first xml value. A form parser would read workspace 7, an xml field that ends in workspaceId=8, and then repeated client, provideContext, httpStatus and xml fields. The workspace the caller asked for is no longer a field at all, so fixing the path alone would aim a damaged body at the correct address.

The same state also causes trouble without a successful first call. If GetClientId throws, say, the workspace field has already been appended to data. Trying again on that instance then starts from a builder holding workspaceId=7, and the retry writes workspaceId=7 straight after it. So the real problem is how long the builder lives, not only how many times the method runs to completion.

I could call data.Clear() at the top of the method and leave the rest alone. That would repair the body in both sequences, but the body would still be shared instance state whose correctness hangs on one line being remembered. I prefer to assemble the body in a private method, BuildMoveContentsBody, with a local StringBuilder, and return a finished string. The data field then has no purpose and goes away. For the path, a plain assignment to m_url is enough. I keep m_url as a field because the request address is presumably derived from it, and I do not want its value before the first call to change from the empty string.

The path and the five field prefixes are currently private instance strings that any code in the class could reassign. Once the claim is that each call depends only on the request passed in, those should be constants, so that no field declared in this class besides m_url varies on the instance. Their text does not change, including the leading ampersands and the missing one on WRKSPC_ID, and since they are private no caller can be affected.

With the new lines, the second call from the example gives m_url as /workspaces/movedContents and a body of workspaceId=8&client=app&provideContext=F&httpStatus=F&xml=%3Cb%2F%3E, with no trace of workspace 7. The first call gives the same text as today, since the fields are appended in the same order: workspace, client, the two flags, CsfToken when it is not empty, and the encoded xml last. The debug entry is made from the same string that goes to LoadBytes, with the CsfToken text still taken out when there is one.

I leave the flag handling where it is. The method writes F back into the RequestProperty when a flag is not T, and code that holds on to that object may probably see the written value later. Moving the defaulting into the body builder, or computing it without writing back, would alter something a caller can observe for no gain here. It runs before the body is assembled, so the builder can rely on both flags being T or F, and its comment says so.

The callers I know of, in the document and folder move code of the communicator, create a fresh MoveContentRequest and call moveContentRequest once on it. The signature is untouched and a first call behaves as before, so they need no change. One thing remains to be checked: LoadBytes is inherited, and I assume that it replaces whatever payload an earlier call loaded. If it accumulates instead, that has to be dealt with in the base class.

A test should call the method twice on one instance with different workspaces and Xml, then check that the second path has a single /workspaces/movedContents and that the second body equals what a fresh instance produces for the same input. A second case should make the first call fail after the workspace field is written and then retry. A third should pin the exact first-call body, once with a CsfToken and once without, so that field order and encoding cannot drift. The method comment should also state that repeated calls are allowed, because the old remark said the opposite.

@@ -12,17 +12,16 @@
     public class MoveContentRequest : ARCRequest
     {
         #region Constants
-        private string MOVE_CONTENTS_URI = "/workspaces/movedContents";
-        private string WRKSPC_ID = "workspaceId=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
-        private string XML_STRING = "&xml=";
+        private const string MOVE_CONTENTS_URI = "/workspaces/movedContents";
+        private const string WRKSPC_ID = "workspaceId=";
+        private const string PROVIDE_CONTEXT = "&provideContext=";
+        private const string HTTP_STATUS = "&httpStatus=";
+        private const string CLIENT = "&client=";
+        private const string XML_STRING = "&xml=";
         #endregion
 
         #region Class level variables
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
         #region Constructor and main function
@@ -33,12 +32,14 @@
         }
 
         /// <summary>
-        /// method to create an outbound MoveContentRequest to the Platform Server
+        /// method to create an outbound MoveContentRequest to the Platform Server.
+        /// It may be called again on the same instance; each call builds its path and body afresh.
         /// </summary>
        internal void moveContentRequest(RequestProperty p_request)
         {
-            // += makes the instance single-use, because a second call would repeat the path.
-            m_url += MOVE_CONTENTS_URI;
+            // The path is assigned, not appended, so that a repeated call ends up with the
+            // same path as the first one.
+            m_url = MOVE_CONTENTS_URI;
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
             {
                 p_request.ProvideContext = PROVIDECONTEXT.F;
@@ -47,26 +48,40 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
-            data.Append(WRKSPC_ID + p_request.WorkspaceId);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            // The XML is URL encoded so that any ampersand or equals sign in it stays within
-            // the xml form field.
-            data.Append(XML_STRING + System.Net.WebUtility.UrlEncode(p_request.Xml));
+            string requestBody = BuildMoveContentsBody(p_request);
 
             // Method is set after the body is built, which still works because it is only read
             // when the request is sent.
             Method = HTTPTransferMethod.POST.ToString();
-            LoadBytes(data.ToString());
+            LoadBytes(requestBody);
 
             //Log data
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? requestBody : requestBody.Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
 
+        }
+
+        /// <summary>
+        /// Builds the form body for a single call. The builder is local, so nothing from an
+        /// earlier call, finished or failed, can end up in the result.
+        /// </summary>
+        /// <param name="p_request">request whose flags have already been set to T or F</param>
+        /// <returns>the complete form body, with the xml field last</returns>
+        private string BuildMoveContentsBody(RequestProperty p_request)
+        {
+            StringBuilder body = new StringBuilder();
+            // The workspace field opens the body, so it is the only one without an ampersand.
+            body.Append(WRKSPC_ID + p_request.WorkspaceId);
+            body.Append(CLIENT + ConnectionParameters.GetClientId());
+            body.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            body.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                body.Append(CsfToken);
+            }
+            // The XML is URL encoded so that any ampersand or equals sign in it stays within
+            // the xml form field.
+            body.Append(XML_STRING + System.Net.WebUtility.UrlEncode(p_request.Xml));
+            return body.ToString();
         }
 
         #endregion
